A menu group commonly gives a block of consecutive numbers to one family of commands, such as the entries of a list built at run time. Today the command wrapper only carries a single group and number, so anyone working with such a block must take both apart, redo the arithmetic and remember to compare the group as well.

Let callers build a whole block, step from one command to another in its group, ask whether a command belongs to a group or an inclusive block, and learn its position there. Numbers must never wrap silently. Existing members and their dispatch numbers stay unchanged.

The wrapper holds a framework CommandID, which is a menu-group Guid together with an integer. The constructor that takes a group and a number casts the group to System.Guid and builds exactly one framework object, and the Guid property casts the group back the other way. That is enough for a command that stands alone. It is not enough for commands that come in runs, where one family owns several neighbouring numbers in a group and the code handling them cares about the run as a whole.

The gap shows as soon as someone handles such a run. To build it they write a loop around the constructor. To recognise a member they read the number, compare it with two limits, and then have to compare the group too. To find which entry was chosen they subtract the first number. None of this is hard, but the group comparison is easy to leave out, because a number looks meaningful on its own when it is not. The class that pairs the two values is the right place to keep them together.

Take a group G that gives the numbers 100 to 104 to a list, and a different group H that happens to use 102 for something else. With the present members, a caller who tests only the number accepts both G with 102 and H with 102. With the new range test, given G with 100 and G with 104 as the ends, the first command answers true and its position is 2, while the second answers false and its position is -1. The group is always part of the question, so it cannot be forgotten.

Equality does not help here. The Equals overload for ClrObject hands the unwrapped argument to the framework object, which answers whether two commands are the same command. A caller could build every member of a block and compare against each, but that does work proportional to the size of the block to answer something three comparisons settle, and it still needs the block built correctly first.

I considered a separate type describing a block, with its own first and last command. It would be tidy, but it would bring another wrapper into the library with conversions of its own, for a concept the framework does not have as an object. Commands already travel through the program as CommandID values: FindCommand on the forms designer's Behavior wrapper takes one, and the KeyCancel property of MenuCommands returns one. Taking the two ends as ordinary CommandID arguments lets such values be used directly.

For building a block I want a static CreateRange that takes the group, the first number and a count. The cast of the group happens once, before the loop, using the same explicit conversion as the constructor, so a group is treated the same way in both places. CreateRange with G, 100 and 5 gives commands numbered 100, 101, 102, 103 and 104, in that order. A count of zero gives an empty array, which is the natural result for a list that currently has no entries, and a negative count is refused.

The upper end needs care, because plain integer addition can wrap to a negative number and produce a command that nobody asked for. I compute the last number as a long before creating anything. Starting at 2147483646 with a count of 2, the last number is 2147483647, which is still allowed. With a count of 3 it would be 2147483648, so the call throws ArgumentOutOfRangeException for count. Checking first also means that a refused call never allocates the array, and the additions inside the loop are safe without a check of their own.

Stepping from one command to another is the single-command counterpart. Offset keeps the group and adds a signed distance to the number, so G with 100 moved by 3 gives G with 103, and a negative distance moves back. It returns a new wrapper around a new framework object and leaves the current one alone, which keeps the header's statement true that both values are fixed when the object is built. The addition is checked, so leaving the integer range raises OverflowException rather than landing on an unrelated command.

IsInGroup answers the simpler question of whether a command belongs to a menu group at all. The Guid property returns a VallaRel.Guid, and how that type compares with another of its kind is something each caller would have to check. Casting the argument to System.Guid and comparing it with the group stored in the framework object avoids that question, since System.Guid compares by value.

For the range test, both ends are inclusive. A block is usually described by its first and last command, and an exclusive end would force callers to invent a number that may belong to something else. If the last number is below the first, the block contains nothing, so every command answers false. I do not treat that as an error, because it is a reasonable way to express an empty block.

Ends that lie in different groups are another matter. There is no order between two groups, so such a pair describes no block whatsoever, and quietly answering false would hide a mistake in the caller. A small private check throws ArgumentException in that case, and ArgumentNullException when either end is missing. The range test runs it first, and the position lookup goes through the range test, so both follow the same rules.

The position lookup returns -1 for a command outside the block and the zero-based distance from the first command otherwise. There is one extreme to consider: a block running from -2147483648 to 2147483647 is valid as a membership question, yet the command numbered 0 would sit at distance 2147483648, which does not fit an int. The range test has no trouble, since it only compares. The subtraction in the lookup is checked, so it raises OverflowException there instead of returning a negative position that could be mistaken for an answer.

Members here carry explicit dispatch numbers, and AsClrObject holds 10. Callers that bind by number probably depend on these, so nothing may be renumbered. The new instance members take 11 to 14 even where they sit beside related members higher up in the class; being next to Guid or Equals helps a reader more than strictly ascending numbers would. The static builder gets no number, in line with the constructor and the conversion operator next to it. The header comment should also mention blocks, because the class then does more than wrap and convert.

Tests should pin down both ends of a block, the numbers just outside it, and the same number in another group, since that last case is the reason for the feature. They should also cover a reversed block, ends from two groups, a missing end, a count of zero, a negative count, and the two starts near 2147483647 described above. One further check worth having is that every element from CreateRange equals the first command offset by its index, and that IndexInRange gives that index back.

@@ -3,6 +3,10 @@
  * command number, and converts it to and from the framework type and VallaRel.ClrObject, turning
  * null into null. Both values are fixed when the framework object is built and are only read after
  * that.
+ *
+ * A menu group often gives a block of consecutive numbers to one family of commands. The range
+ * members build such a block, move within it and find a command's place in it. They always compare
+ * the group along with the number, because a number means nothing outside its group.
  */
 namespace VallaRel.ComponentModel.Design
 {
@@ -33,6 +37,26 @@
 			this._CommandID = new System.ComponentModel.Design.CommandID((System.Guid)menuGroup, commandID);
 		}
 
+		/// <summary>
+		/// Builds count commands in menuGroup, numbered upwards from firstID and returned in that
+		/// order. A count of zero gives an empty array.
+		/// </summary>
+		public static CommandID[] CreateRange(VallaRel.Guid menuGroup, int firstID, int count)
+		{
+			// Summed as long, so a block reaching past int.MaxValue is refused instead of wrapping.
+			if (count < 0 || (long)firstID + count - 1 > int.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			System.Guid groupGuid = (System.Guid)menuGroup;
+			CommandID[] commands = new CommandID[count];
+			for (int i = 0; i < count; i++)
+			{
+				commands[i] = new CommandID(new System.ComponentModel.Design.CommandID(groupGuid, firstID + i));
+			}
+			return commands;
+		}
+
 		public static implicit operator CommandID(System.ComponentModel.Design.CommandID commandID)
 		{
 			if (!(commandID == null))
@@ -80,6 +104,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the command in the same group whose number is distance away from this one. The
+		/// distance may be negative. Throws OverflowException if the number would leave the int range.
+		/// </summary>
+		[DispId(11)]
+		public CommandID Offset(int distance)
+		{
+			return new CommandID(new System.ComponentModel.Design.CommandID(this._CommandID.Guid, checked(this._CommandID.ID + distance)));
+		}
+
 		[DispId(1)]
 		public VallaRel.Guid Guid
 		{
@@ -90,6 +124,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether this command belongs to menuGroup, whatever its number. The groups are
+		/// compared by value as System.Guid.
+		/// </summary>
+		[DispId(12)]
+		public bool IsInGroup(VallaRel.Guid menuGroup)
+		{
+			return this._CommandID.Guid == (System.Guid)menuGroup;
+		}
+
+		/// <summary>
 		/// The framework CommandID decides equality after the argument is unwrapped, so two
 		/// separate wrappers holding the same group and number compare equal.
 		/// </summary>
@@ -105,6 +149,34 @@
 			return this._CommandID.Equals(global::VallaRel.Common.ClrUtils.UnwrapObject(obj));
 		}
 
+		/// <summary>
+		/// Tells whether this command lies in the block from firstCommand to lastCommand, both
+		/// included. A block whose last number is below its first contains nothing.
+		/// </summary>
+		[DispId(13)]
+		public bool IsInRange(CommandID firstCommand, CommandID lastCommand)
+		{
+			CheckRange(firstCommand, lastCommand);
+			return this._CommandID.Guid == firstCommand._CommandID.Guid
+				&& this._CommandID.ID >= firstCommand._CommandID.ID
+				&& this._CommandID.ID <= lastCommand._CommandID.ID;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of this command in the block from firstCommand to
+		/// lastCommand, or -1 if it lies outside. Throws OverflowException if the position does not
+		/// fit an int.
+		/// </summary>
+		[DispId(14)]
+		public int IndexInRange(CommandID firstCommand, CommandID lastCommand)
+		{
+			if (!this.IsInRange(firstCommand, lastCommand))
+			{
+				return -1;
+			}
+			return checked(this._CommandID.ID - firstCommand._CommandID.ID);
+		}
+
 		[DispId(4)]
 		public override int GetHashCode()
 		{
@@ -150,5 +222,25 @@
 		{
 			return global::VallaRel.Common.ClrUtils.AsClrObject(this._CommandID);
 		}
+
+		/// <summary>
+		/// Refuses a pair of commands that cannot be the two ends of a block. Groups have no order
+		/// between them, so both ends must share one.
+		/// </summary>
+		private static void CheckRange(CommandID firstCommand, CommandID lastCommand)
+		{
+			if (firstCommand == null)
+			{
+				throw new System.ArgumentNullException("firstCommand");
+			}
+			if (lastCommand == null)
+			{
+				throw new System.ArgumentNullException("lastCommand");
+			}
+			if (firstCommand._CommandID.Guid != lastCommand._CommandID.Guid)
+			{
+				throw new System.ArgumentException("Both ends of a command range must belong to the same menu group.", "lastCommand");
+			}
+		}
 	}
 }
